The loading progress bar does not climb smoothly. If a new percent is reported while the drawn bar is still catching up, the bar leaps to the previous target, and reporting the same percent twice makes it leap straight to that value. The bar should always carry on from where it is currently drawn and move back only when the reported value falls below that point. It should also close a large gap faster than one percent per frame, so it does not trail far behind a quick load. The last frame before it switches off must still show the latest reported percent.

The bar has two numbers: percent, the target that callers report, and drawPercent, the value run() paints. The idea is that run() walks the second toward the first. That breaks down in setProgressBar(), which overwrites drawPercent on every call, whether or not the bar has reached its earlier target.

On a rise, setProgressBar() assigns the old target to drawPercent. The comment says this keeps the old value, which only holds if the bar had already arrived there. If it had not, the assignment is a jump. The other branch is meant for a drop, but the comparison is a strict less-than, so an unchanged percent lands there too and the bar goes straight to its target.

Take a fresh bar at 0 with 40 reported. The first frame draws 0 and steps drawPercent to 1. If 70 is reported now, the present code sets drawPercent to 40, so the next frame goes from an empty bar to 73 pixels of the 184. If 40 is reported again instead, the result is the same leap to 40. Neither leap says anything about the load; it only depends on when the calls happen to arrive.

The right rule for setProgressBar() is smaller than the one it has. The drawn value needs to change there only when it is above the new target, because run() would paint the old, higher value once more before lowering it. In every other case it can stay put. This covers the repeated value without a special case, and also a drop that is still ahead of the bar: with 20 drawn and a target of 70, a report of 40 leaves the bar at 20 and lets it climb, where today it leaps to 40.

That rule alone would have a cost. The leaps are also what keeps the bar from falling behind when reports come quickly. At one percent per frame and a frame every 100 ms, going from 0 to 100 takes about ten seconds, so a fast load would show a bar creeping through the low values and then filling at the very end. Removing the leaps without changing the pace would swap one misleading bar for another.

So I make the step depend on the gap: a fifth of it, and never less than one. Integer division means any gap below 10 still moves one percent per frame, so the end of the climb looks as it does now. From 40 to 70 the bar goes 46, 50, 54, 57, 59, 61 and then one at a time. From 0 to 100 takes 21 steps, a little over two seconds. A fifth of the gap can never exceed the gap, and the minimum of one is used only when the gap is positive, so the step cannot overshoot the target it was computed from. I considered a fixed larger step, but it would make small rises jerky while still being arbitrary for large ones.

In the first example the new lines give this: the first frame draws 0 and moves drawPercent to 8. Reporting 70 leaves it at 8, the next frame draws 8, and the ones after draw 20, 30 and 38. Reporting 40 a second time also leaves it at 8. The bar still moves quickly, but each frame follows from the one before.

run() and the callers probably work on different threads, which matters in the stepping code. Today it compares against percent and then reads percent again in the else branch, so a rise arriving between the two reads is copied whole into drawPercent. I read the target once per step, and a later report then simply counts from the next frame. A drop that lands exactly during a step can still be painted too high for one frame before the else branch corrects it. I accept that rather than put a lock around a cosmetic value.

Switching off needs care for the same reason. progressBarOff() moves drawPercent itself, and the field scene calls it directly, but a step in progress in run() can overwrite that move, and a rise reported after it is not shown in the final frame. I let run() take the target when it sees the switch-off flag, just before it picks the value to draw. The flag is checked before percent is read, so a caller that reports 100 and then switches off gets 100 in the last frame. progressBarOff() then only has to raise the flag.

A test should pin down that a second rise and a repeated value leave the drawn percent alone, that a drop below it lowers it at once, that 40 to 70 follows the sequence above and stops at 70, and that the frame after progressBarOff() uses the latest percent. The signatures and the clamp to 0..100 stay as they are. The comments that promise one percent per frame have to change with the code. I still have to check where run() is driven from, since that decides which screens show the difference.

@@ -1,9 +1,9 @@
 /*
  * Shows loading progress. start() and end() drive the shared LoadingScreen. The singleton also
  * keeps a message, optional tips lines and a progress bar, which run() draws on the game canvas
- * every 100 ms along with an animated icon. The bar moves up one percent per drawn frame toward
- * the last value given to setProgressBar(). end() asks run() to stop and waits for isEnd before
- * clearing key input.
+ * every 100 ms along with an animated icon. The bar climbs toward the last value given to
+ * setProgressBar(), one percent per drawn frame when close to it and faster when far behind.
+ * end() asks run() to stop and waits for isEnd before clearing key input.
  */
 using System;
 using com.garnorex.ellicia.ui;
@@ -46,6 +46,12 @@
         private int percent;
 
         private int drawPercent;
+
+        /// <summary>
+        /// Each frame closes this fraction of the gap between drawPercent and percent, but at least
+        /// one percent, so gaps below 10 move one percent per frame.
+        /// </summary>
+        private const int BAR_STEP_DIVISOR = 5;
 
         private static ImagePageCursor imgPageCursor;
 
@@ -93,9 +99,10 @@
         }
 
         /// <summary>
-        /// Clamps the value to 0..100. A rise keeps drawPercent at the old value so run() animates
-        /// the bar upward, while a drop moves drawPercent straight to the new value. Example: 40
-        /// then 70 draws 41, 42 and so on, one step per 100 ms frame, up to 70.
+        /// Clamps the value to 0..100. The bar goes on from where it is drawn now, even if it has
+        /// not reached the earlier target yet, and run() animates it upward. Only a value below
+        /// drawPercent moves the bar at once. Example: a bar resting at 40 and then given 70 draws
+        /// 46, 50, 54, 57 and so on, one step per 100 ms frame, up to 70.
         /// </summary>
         public void setProgressBar(int percent)
         {
@@ -107,11 +114,8 @@
             {
                 percent = 100;
             }
-            if (this.percent < percent)
-            {
-                this.drawPercent = this.percent;
-            }
-            else
+            // run() only climbs, so a drop below the drawn value has to be applied here.
+            if (this.drawPercent > percent)
             {
                 this.drawPercent = percent;
             }
@@ -119,12 +123,10 @@
         }
 
         /// <summary>
-        /// Jumps the drawn bar to its target and lets run() draw one more frame before turning the
-        /// bar off.
+        /// Lets run() draw one more frame, with the bar at its target, before turning the bar off.
         /// </summary>
         public void progressBarOff()
         {
-            this.drawPercent = this.percent;
             this.isOffProgressBar = true;
         }
 
@@ -183,6 +185,8 @@
                     if (this.isOffProgressBar)
                     {
                         this.isProgressBar = false;
+                        // The final frame shows the latest target, however far behind the bar is.
+                        this.drawPercent = this.percent;
                     }
                     int i1 = this.drawPercent;
 
@@ -190,13 +194,22 @@
                     localGraphics.setColor(Graphics.getColorOfRGB(39, 158, 72));
                     // The inner bar is 184 px wide at 100 percent, so 50 percent gives 92 px.
                     localGraphics.fillRect(18, 307, 184 * i1 / 100, 2);
-                    if (this.drawPercent <= this.percent - 1)
-                    {
-                        this.drawPercent += 1;
+                    // Reads the target once, so a value reported during this step counts from the
+                    // next frame instead of being copied straight into drawPercent.
+                    int target = this.percent;
+                    int gap = target - i1;
+                    if (gap > 0)
+                    {
+                        int step = gap / BAR_STEP_DIVISOR;
+                        if (step < 1)
+                        {
+                            step = 1;
+                        }
+                        this.drawPercent = i1 + step;
                     }
                     else
                     {
-                        this.drawPercent = this.percent;
+                        this.drawPercent = target;
                     }
                 }
                 // n / 2 keeps each icon for two loops, about 200 ms, before moving to the next of
